The element renders the SVG into a 32-bit ARGB bitmap that is transparent wherever the drawing leaves gaps, and there is no way to change that. Painting onto a dark control lets the control's colour show through, and a bitmap taken from GetBitmapCache and saved in a format without alpha, such as JPEG, usually ends up with a black background. Users need to be able to choose a solid (or partly transparent) background colour that is baked into the cached bitmap. Changing the colour later should re-render on the next Paint, as resizing does. The default should stay transparent.

Today both rendering paths, GetBitmapCache and the older GetBitmapCache1, create a new Bitmap in Format32bppArgb, set its resolution and get a Graphics from it. They set smoothing and compositing quality and then draw the document straight onto it. Nothing fills the bitmap first, so it starts out fully transparent and stays that way in every pixel the drawing does not cover. Paint then draws that bitmap with DrawImage, which blends it over whatever the target Graphics already holds.

That is fine when the host surface is white, but it leaves callers no control. A caller who takes the cached bitmap and saves it, or draws it onto a dark panel, gets the transparent areas as black or as the panel colour. Wrapping the element and filling the target first only helps for Paint, not for the bitmap returned by GetBitmapCache. The natural place to fix this is inside the element, where the bitmap is made.

I want a public BackgroundColor property, since callers have to set it by name. It is backed by a private _backgroundColor field that defaults to Color.Transparent. With that default nothing changes for existing users. The render step only fills when the colour's alpha is non-zero, so by default the same bitmap comes out as today and no Clear call is made. This matters because the existing usage loads a 100 by 100 drawing and checks the cache's identity and width. None of those paths touches the new property, so they behave exactly as before.

The fill uses Graphics.Clear on the bitmap's Graphics, right after the quality settings and before the renderer or OnDraw runs. Clear replaces pixels instead of blending. A half-transparent colour such as ARGB 0x80FFFFFF therefore lands in the bitmap as exactly that value, and the drawing is then composited on top of it. I considered filling a rectangle with a SolidBrush instead, but for a semi-transparent colour that blends with the empty pixels, and it needs a brush that must be disposed. Clear is simpler and gives a precise result.

The setter has to invalidate the cache, or a colour change would never show, because GetBitmapCache returns the existing _canvas whenever it is non-null. Width, Height and ForceFit go through OnResize, which also calls LoadSVGViewElements(false) to update the viewport. A background change does not affect the viewport, so the setter calls only ResetBitmapCache. That disposes the old bitmap and nulls the reference, so the next Paint or GetBitmapCache renders again. This has the same side effect a resize has today: a caller still holding the previous bitmap now holds a disposed one. I keep that behaviour consistent with resizing instead of inventing a different ownership rule for this one property.

For the comparison in the setter I use ToArgb rather than Color's equality operator. The operator also compares whether a colour is named, so Color.White and Color.FromArgb(255, 255, 255) count as different and would throw away a perfectly good cache. With ToArgb, setting the same visible colour in another form keeps the bitmap. The catch is that the getter keeps returning the first form given, which I think is acceptable. Two different fully transparent values, such as Color.Transparent and FromArgb(0, 0, 0, 0), still compare unequal and trigger one redundant re-render. That is harmless, because neither one fills anything.

Both GetBitmapCache and GetBitmapCache1 get the fill. GetBitmapCache1 is public and renders through OnDraw on the root element. If only one method honoured the property, the results would depend on which one a caller happens to use. The property is independent of Load: Load resets the cache but leaves the colour alone, so a background chosen before loading applies to the first render. A background chosen after loading applies to the next one. Paint needs no change, since it only draws whatever GetBitmapCache returns. When Width or Height is zero there is still no bitmap and nothing is filled. If rendering throws partway through, the catch keeps the bitmap as it stands, which now already carries the background.

Take the test drawing loaded at 100 by 100 and look at pixel (0,0), assuming the drawing does not reach that corner. Today GetBitmapCache().GetPixel(0, 0).ToArgb() is 0, fully transparent. Under the new lines with the default, it is still 0. After setting BackgroundColor to Color.White, the next GetBitmapCache returns a new bitmap, not the same instance as before, and that pixel reads as ARGB 0xFFFFFFFF. Setting Color.FromArgb(255, 255, 255, 255) afterwards does not reset the cache, so GetBitmapCache keeps returning the same instance.

A test should pin down the default of Color.Transparent and the unchanged cache identity when the property is never touched. It should check that a change produces a new bitmap whose uncovered corner has the chosen ARGB value. It should also check that an equal colour does not discard the cache, and that setting the colour before Load is respected by the first render.

Finally, the header comment lists which properties discard the cached bitmap and describes what Paint draws. I extend it to mention the background colour and the transparent default, so it stays accurate.

@@ -4,7 +4,9 @@
  * to one with a "." decimal separator while parsing, and restores it in a finally block; Paint
  * does the same around rendering. Changing Width, Height or ForceFit discards the cached bitmap
  * and updates the root viewport, so the next Paint renders again at the new size. Paint draws
- * nothing until a Load call has completed without throwing.
+ * nothing until a Load call has completed without throwing. The cached bitmap is transparent where
+ * the drawing leaves gaps unless BackgroundColor is set; changing BackgroundColor also discards the
+ * cached bitmap, but leaves the viewport as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,11 @@
 		/// Set only at the end of a Load that did not throw; Paint returns early while it is false.
 		/// </summary>
 		private bool _loaded;
+		/// <summary>
+		/// Colour filling the cached bitmap before rendering; the default Transparent leaves the
+		/// bitmap's pixels fully transparent where the drawing does not cover them.
+		/// </summary>
+		private Color _backgroundColor = Color.Transparent;
 
 		#region Public members
 		// Standard size and position members
@@ -85,6 +92,22 @@
 				{
 					_ForceFit = value;
 					OnResize(EventArgs.Empty);
+				}
+			}
+		}
+
+		// Colour the cached bitmap is filled with before the document is rendered
+		public Color BackgroundColor
+		{
+			get{return _backgroundColor;}
+			set 
+			{ 
+				// Compared by ARGB value, so the same colour given by name or by components keeps
+				// the cached bitmap; a real change only drops the cache, as the viewport is unaffected.
+				if (_backgroundColor.ToArgb() != value.ToArgb())
+				{
+					_backgroundColor = value;
+					ResetBitmapCache();
 				}
 			}
 		}
@@ -329,6 +352,9 @@
                     Graphics g = Graphics.FromImage(_canvas);
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                    // A new bitmap starts fully transparent, so only a visible colour needs filling.
+                    if (_backgroundColor.A != 0)
+                        g.Clear(_backgroundColor);
                     ((SVGDOM.CSVGSVGElement)_SVGDoc.rootElement).OnDraw(g);
                     g.Dispose();
                 }
@@ -353,6 +379,10 @@
                     Graphics surface = Graphics.FromImage(_canvas);
                     surface.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     surface.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                    // A new bitmap starts fully transparent, so only a visible colour needs filling;
+                    // Clear replaces the pixels rather than blending with them.
+                    if (_backgroundColor.A != 0)
+                        surface.Clear(_backgroundColor);
                      GdiRenderer _GDIRenderer = new GdiRenderer();
                     _GDIRenderer.Graphics = surface;
                     SVGDOM.SvgWindow _SVGWindow = new SVGDOM.SvgWindow(Width, Height);
